The material picker repeats two small routines wherever it needs them. Every control is put into its grid by hand in several near-identical steps, with the header as a silent exception that relies on the default row. The choice between the modal result and the paged result is written out separately for confirming a material and for asking for the library, so a change to one can easily miss the other. Each routine should be stated once. Layout, tab order, selected values, flags and results must stay exactly as they are for both modal and paged callers.

The dialog can end with an outcome in two ways, and each way carries its own copy of the same rule. When a material is confirmed, the code stores the id and name, then writes PageResult if Paged is set and DialogResult otherwise, then calls Close. When the library button is clicked, the handler sets AddLibraryRequested, writes DialogResult only if Paged is not set, and calls Close. These are one decision with opposite values, but they are shaped differently: one is an if/else, the other a negated if with no else, and the comment explaining why the branch exists sits on only one of them.

That matters because the rule is not cosmetic. WPF throws when DialogResult is assigned on a window that was not opened with ShowDialog, so getting the branch wrong in one copy breaks paged use while modal use still looks fine. I know the program depends on both modes: one caller sets Paged after constructing the dialog and later reads PageResult and AddLibraryRequested, while another compares ShowDialog with true and then looks at AddLibraryRequested. A single statement of the rule is easier to keep right for both.

The second repetition is layout. The search panel, the list, the button panel and the library button each get a Grid.SetRow call followed by root.Children.Add, and OK and Cancel get the same pair with Grid.SetColumn. The header skips the attached property and needs a comment to say that it lands in row 0 by default. Nothing is broken there, but the position and the insertion are two statements that must name the same element every time, and the odd one out has to be explained.

I want two private helpers. CloseWith takes a bool saying whether a selection was confirmed, writes it to PageResult or DialogResult depending on Paged, and closes. PlaceInGrid takes the grid, the child and optional row and column numbers, sets both positions and adds the child. With named arguments a call reads as a plain statement of where the control goes, and the header can say row 0 like everything else, so its comment is no longer needed.

CloseWith must read Paged when it runs, not when the handlers are wired, because the paged caller sets the field only after the constructor has returned. Both present copies already read it at click time, and a helper that looks at the field inside its body keeps that. Passing the mode in as an argument, or choosing a handler in the constructor, would capture the wrong value, so I rule those out.

There is one small difference to check. In paged mode the library handler currently leaves PageResult alone, whereas CloseWith(false) assigns false to it. The only assignment of true in these paths is followed at once by Close, so by the time the library button can be clicked the field should still hold its starting value, which the comment next to the confirm path describes as false. The paged caller therefore still falls through to its AddLibraryRequested check. I prefer the explicit write over a special case, since the field then means the same thing on both paths.

Take a modal confirmation of a material named Steel. Today SelectedMaterialName becomes Steel, Paged is false, DialogResult becomes true and Close runs; with the helper, CloseWith(true) performs those last two steps in the same order. Now take a paged click on the library button. Today AddLibraryRequested becomes true, DialogResult is untouched and Close runs; afterwards the same holds, with PageResult written as false instead of merely staying false. A modal library click gives DialogResult false before and after.

For the layout I considered going further and having each control append its own row definition as it is added, which would remove the row numbers altogether. The code argues against it: the OK and Cancel panel goes into row 4 before the library button goes into row 3, and that button is added only under a condition. Deriving rows from insertion order would mean reordering the children, and WPF takes its default tab order from that order. Explicit row numbers with the calls left in their present sequence avoid that. Setting row 0 or column 0 explicitly gives the same placement as the default.

Cancel stays as it is, calling Close directly. It carries no outcome of its own, and routing it through CloseWith(false) would gain nothing while making it assign a result that it does not assign today. The comment saying that Cancel never reaches the confirm path therefore remains correct and can stay beside the call.

A test should pin the results rather than the helpers: confirm and library, each in modal and paged mode, checking DialogResult or PageResult, AddLibraryRequested and the selected name. A paged case matters most, because a stray DialogResult assignment would throw there. For layout, checking that the header sits in row 0, the button panel in row 4 and the library button in row 3, with the panel earlier among the children, covers what could slip. Since the constructor works from a Revit document, such checks probably have to run inside the host or be done by hand.

@@ -67,8 +67,7 @@
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // 3: library btn
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // 4: OK/Cancel
 
-            // The header is added without Grid.SetRow, so it takes the default row 0.
-            root.Children.Add(PixyStyles.CreateCardHeader("MATERIAL BROWSER", 18));
+            PlaceInGrid(root, PixyStyles.CreateCardHeader("MATERIAL BROWSER", 18), row: 0);
 
             var searchPanel = new StackPanel { Margin = new Thickness(0, 5, 0, 10) };
             searchPanel.Children.Add(PixyStyles.CreateLabel("Search:"));
@@ -76,8 +75,7 @@
             PixyStyles.StyleTextBoxRounded(_txtSearch);
             _txtSearch.TextChanged += (s, e) => FilterMaterials();
             searchPanel.Children.Add(_txtSearch);
-            Grid.SetRow(searchPanel, 1);
-            root.Children.Add(searchPanel);
+            PlaceInGrid(root, searchPanel, row: 1);
 
             _lstMaterials = new ListBox
             {
@@ -88,8 +86,7 @@
             };
             PixyStyles.ApplyPixyScrollStyle(_lstMaterials);
             _lstMaterials.MouseDoubleClick += (s, e) => ConfirmSelection();
-            Grid.SetRow(_lstMaterials, 2);
-            root.Children.Add(_lstMaterials);
+            PlaceInGrid(root, _lstMaterials, row: 2);
 
             var btnPanel = new Grid();
             btnPanel.ColumnDefinitions.Add(new ColumnDefinition());
@@ -98,16 +95,13 @@
 
             var btnOk = PixyStyles.CreateStyledButton("OK");
             btnOk.Click += (s, e) => ConfirmSelection();
-            Grid.SetColumn(btnOk, 0);
-            btnPanel.Children.Add(btnOk);
+            PlaceInGrid(btnPanel, btnOk, column: 0);
 
             var btnCancel = PixyStyles.CreateStyledButton("Cancel", isAccent: false);
             btnCancel.Click += (s, e) => Close();
-            Grid.SetColumn(btnCancel, 2);
-            btnPanel.Children.Add(btnCancel);
-
-            Grid.SetRow(btnPanel, 4);
-            root.Children.Add(btnPanel);
+            PlaceInGrid(btnPanel, btnCancel, column: 2);
+
+            PlaceInGrid(root, btnPanel, row: 4);
 
             // Counts library names with no document material of the same name, ignoring case; for
             // example, library names A, B and C against document materials "a" and "C" give 1, so
@@ -124,16 +118,9 @@
                 btnLibrary.Click += (s, e) =>
                 {
                     AddLibraryRequested = true;
-                    // DialogResult can only be set on a window opened with ShowDialog, so paged
-                    // mode skips it and relies on the flag alone.
-                    if (!Paged)
-                    {
-                        DialogResult = false;
-                    }
-                    Close();
+                    CloseWith(false);
                 };
-                Grid.SetRow(btnLibrary, 3);
-                root.Children.Add(btnLibrary);
+                PlaceInGrid(root, btnLibrary, row: 3);
             }
 
             Content = root;
@@ -181,18 +168,40 @@
             {
                 SelectedMaterialId = t.Item2;
                 SelectedMaterialName = t.Item1;
-                if (Paged)
-                {
-                    PageResult = true;
-                }
-                else
-                {
-                    DialogResult = true;
-                }
                 // Cancel closes without reaching this point, so PageResult stays false and the
                 // selected properties keep their defaults.
-                Close();
-            }
+                CloseWith(true);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a selection was confirmed, in the form the current mode expects, and
+        /// closes the dialog.
+        /// </summary>
+        private void CloseWith(bool confirmed)
+        {
+            // DialogResult can only be set on a window opened with ShowDialog, so paged mode
+            // uses PageResult instead.
+            if (Paged)
+            {
+                PageResult = confirmed;
+            }
+            else
+            {
+                DialogResult = confirmed;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Adds the child to the grid at the given cell. Children keep the order of the calls,
+        /// which also decides the tab order.
+        /// </summary>
+        private static void PlaceInGrid(Grid grid, UIElement child, int row = 0, int column = 0)
+        {
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            grid.Children.Add(child);
         }
 
         private List<Tuple<string, ElementId>> GetDocumentMaterials(Document doc)
